Opening a custom form that cannot be opened damages the editor behind the dialog. If a page's stored configuration cannot be parsed, the user's current design is already gone, the editor holds only some of the new form's tabs, and the dialog still closes as if the open had succeeded. A form that comes back with no pages at all opens as an empty editor.

A failed open should show its message, leave the dialog open so another form can be picked, and leave the editor's tabs as they were. A form with no pages should be refused like one whose pages are missing.

The open handler replaces the editor's contents before it knows whether the replacement will work. In both branches it checks the page array for null, clears m_ctlContainer and points the container's Tag at the new form value. Only then does it start to build tabs and parse each page's configuration. When a page fails, the catch block shows a message, logs and returns, and by then the old tabs have been taken out.

The second half of the problem sits in the designer section. m_cmdOpen has its DialogResult set to OK. In WinForms a button with that property assigns the result to its form before it raises Click, so a modal dialog closes with OK however the handler ends. The comment in the catch block says the dialog stays open after a parse failure, but that property defeats it. The message about lost data ends the same way: the user dismisses it and the list disappears too.

A concrete case shows the damage. Say the editor holds two tabs with the second selected, and the user opens a form of three pages whose second page has a broken configuration. Today the two tabs are removed, page one is built, the tab for page two is added and its parse throws. The editor is left with two tabs of the wrong form, one of them empty or partly filled, and the container's Tag names the new form. The title, the m_BlnIsNew flag and m_StrCurFormName still belong to the old design, and the dialog reports OK.

That mismatch is worse than an ugly screen. A later save from the editor probably combines the title and name flags with whatever is in the container, so parts of one form could be stored under the identity of another. I have not traced the save path, so that remains a suspicion, but the state is inconsistent enough to fix on its own merits.

The empty array is the quieter edge case. The current test is only for null, so an array of length 0 passes, the container is cleared, the loop runs zero times, and the editor ends with no tabs under the new form's title. A form without a single page gives the user nothing to design on, so I treat it exactly like a null array: the same 数据已丢失！ message, and a return before anything is touched.

Since both branches carry identical checks and identical swap code, I move that part below them. Each branch then only fetches its pages and its name, and one test on null or zero length covers unsubmitted and submitted forms alike. The Tag given to the container comes from the selected list item, which is the same object each branch casts to l_objFormValue, so a successful open leaves the same Tag as before.

For the parse failure I see two ways. One is to build every tab detached and attach them all at the end. That looks neat, but the present code adds each tab to the container before m_mthConfigXmlToGUI runs, and that method may rely on the tab having a parent, for sizing or fonts for instance. I prefer to keep that order and undo the work on failure: remember the old tabs, the selected index and the Tag, go on as today, and put them back if a page throws.

Remembering the tabs is cheap, because clearing the container's Controls removes the pages without disposing them. Their controls and their own Tag values stay intact, so adding the same TabPage objects back restores the design itself and not a rebuilt copy. The half-built tabs of the rejected form are disposed, since nothing will use them again. Disposing a control also takes it out of its parent, which is why that loop counts down from the last index.

In the example above, the new lines hold an array of the two old tabs and the selected index 1. When page two throws, the two new tabs are disposed, the two old ones are added again, index 1 is selected and the old Tag returns. The message then appears over an intact editor, and the dialog remains for another choice. If the container had no tabs to begin with, the saved index is -1 and the selection step is skipped.

The print mode needs the same care. Today the parent's ChangePrint is assigned as soon as a grid is found, so a form whose first page has a grid and whose second page is broken would leave its print mode behind in the parent. I keep a reference to the last grid found and assign ChangePrint once, after every page has been parsed. The last grid still wins, and a form without any grid still leaves the property alone. The one shift is timing, as the parent now receives the value after the loop, and I expect no parser step to depend on it.

clsAddControls.m_mthClear is the part I can only partly protect. It runs today before the pages are even requested, so a refused form also resets it while the old design stays in the editor. I move it after the page check, which spares it in that case. Parsing has to start from a cleared state, so a parse failure still loses whatever it held, and I clear it once more during the restore so that nothing from the rejected pages lingers. Whether adding a control to a restored design then behaves well still has to be checked by hand.

Removing DialogResult from the button is better than setting the form's result back to None on each failing path. With the property gone, OK is assigned in a single place, at the very end of the handler, and any early exit leaves the dialog open without having to remember anything. The handler already sets OK explicitly and calls Close, so a successful open ends the same way, including through a double-click. The comment there mentions the button's own result and needs rewording.

As far as I know the program, the editor creates this form in a using statement, passing itself and m_tabEditor, so the constructor must stay as it is, and it does. What the editor sees differently is the outcome of a failed attempt: it no longer gets OK from one. If the user then gives up and closes the dialog, the result is a cancelled one, which fits an editor whose contents have not changed.

A test should pin down three outcomes. A broken second page must leave the same tab objects, in the same order, with the same selected index and Tag, and the dialog without an OK result. A zero-length page array must show the lost-data message and leave the container untouched, for both kinds of form. A good form of three pages must still produce three captions from 第1页 onwards when its pages are numbered from 1, set the title and flags, take the print mode of its last grid, and close with OK.

@@ -159,7 +159,6 @@
             // 
             this.m_cmdOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cmdOpen.BackColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(212)), ((byte)(208)), ((byte)(200)));
-            this.m_cmdOpen.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_cmdOpen.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.m_cmdOpen.Location = new System.Drawing.Point(565, 333);
             this.m_cmdOpen.Name = "m_cmdOpen";
@@ -343,9 +342,6 @@
             Inf_clsCustomFormServ l_proxyMyServ = clsServiceProxyFactory.Create<Inf_clsCustomFormServ>();
             clsCustom_PagesValue[] l_objPagesArr = null;
             string l_strFormName = "";
-            // Called before any page is loaded so the controls built below start from a cleared
-            // state.
-            clsAddControls.m_mthClear();//清除tag
             // The Tag type picks which service call loads the pages; any Tag that is not an
             // unsubmitted value is handled as a submitted one.
             if (this.m_lsvForms.SelectedItems[0].Tag is clsCustom_UnSubmitValue)
@@ -357,23 +353,8 @@
                 long l_lngRes = l_proxyMyServ.m_lngGetUnSubmitPageAndConfig(
                     l_objFormValue.m_intFormID, out l_objFormValue.m_objPagesArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 l_proxyMyServ = null;
-                // A null page array shows a message and returns before the container is cleared,
-                // so the editor keeps its current design.
-                if (l_objFormValue.m_objPagesArr != null)
-                {//此表单对应的页
-                    l_objPagesArr = l_objFormValue.m_objPagesArr;
-                }
-                else
-                {
-                    MessageBox.Show("数据已丢失！");
-                    return;
-                }
+                l_objPagesArr = l_objFormValue.m_objPagesArr;//此表单对应的页
                 l_strFormName = l_objFormValue.m_strFormName;
-
-                this.m_ctlContainer.Controls.Clear();
-                // The container's Tag now points at the same value object that backs the list
-                // item.
-                m_ctlContainer.Tag = l_objFormValue;
             }
             else
             {//已经提交的表单
@@ -384,20 +365,33 @@
                 long l_lngRes = l_proxyMyServ.m_lngGetSubmitPageAndConfig(
                     l_objFormValue.m_intFormID, out l_objFormValue.m_objPagesArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 l_proxyMyServ = null;
-                if (l_objFormValue.m_objPagesArr != null)
-                {//此表单对应的页
-                    l_objPagesArr = l_objFormValue.m_objPagesArr;
-                }
-                else
-                {
-                    MessageBox.Show("数据已丢失！");
-                    return;
-                }
+                l_objPagesArr = l_objFormValue.m_objPagesArr;//此表单对应的页
                 l_strFormName = l_objFormValue.m_strFormName;
-
-                this.m_ctlContainer.Controls.Clear();
-                m_ctlContainer.Tag = l_objFormValue;
-            }
+            }
+            // A missing or empty page array shows a message and returns before the container is
+            // touched, so the editor keeps its current design.
+            if (l_objPagesArr == null || l_objPagesArr.Length == 0)
+            {
+                MessageBox.Show("数据已丢失！");
+                return;
+            }
+            // Called before any page is built so the controls built below start from a cleared
+            // state.
+            clsAddControls.m_mthClear();//清除tag
+            // The present tabs, selection and Tag are remembered until every page has been parsed,
+            // so that a failed open can be undone.
+            TabControl l_tabContainer = (TabControl)m_ctlContainer;
+            TabPage[] l_tabOldPagesArr = new TabPage[l_tabContainer.TabPages.Count];
+            for (int i = 0; i < l_tabOldPagesArr.Length; i++)
+            {
+                l_tabOldPagesArr[i] = l_tabContainer.TabPages[i];
+            }
+            int l_intOldSelected = l_tabContainer.SelectedIndex;
+            object l_objOldTag = l_tabContainer.Tag;
+            l_tabContainer.Controls.Clear();
+            // The container's Tag now points at the same value object that backs the list item.
+            l_tabContainer.Tag = this.m_lsvForms.SelectedItems[0].Tag;
+            ctlSourceGrid l_objPrintGrid = null;
             // Builds one tab per page; for example, a page whose m_intPages is 3 gets the caption
             // 第3页.
             for (int i = 0; i < l_objPagesArr.Length; i++)
@@ -426,31 +420,61 @@
                     {
                         if (Ctrl is ctlSourceGrid)
                         {
-                            m_frmParent.ChangePrint = (Ctrl as ctlSourceGrid).PrintMode;
+                            l_objPrintGrid = Ctrl as ctlSourceGrid;
                         }
                     }
                     #endregion
                 }
                 catch (Exception excep)
                 {
-                    // Returns at the first page that fails to parse; tabs added before it stay in
-                    // the container, the parent's title and flags are not updated, and this dialog
-                    // stays open.
+                    // Returns at the first page that fails to parse; the previous tabs are put
+                    // back, the parent's title, flags and print mode are not updated, and this
+                    // dialog stays open.
+                    m_mthRestoreTabs(l_tabContainer, l_tabOldPagesArr, l_intOldSelected, l_objOldTag);
                     MessageBox.Show("无法解析的数据，请联系管理员！");
                     clsLogText log = new clsLogText();
                     log.LogError("无法解析的xaml，" +excep.Message);
                     return;
                 }
+            }
+            // Set only after all pages are parsed, so a failed open cannot change the print mode.
+            if (l_objPrintGrid != null)
+            {
+                m_frmParent.ChangePrint = l_objPrintGrid.PrintMode;
             }
             ((Control)m_frmParent).Text = l_strFormName + " － 界面设计器";
             m_frmParent.m_BlnIsNew = false;
             m_frmParent.m_StrCurFormName = l_strFormName;
             //添加设计撤销的构造
             m_frmParent.m_mthSetCurGUIXml();
-            // Sets OK explicitly because this handler is also reached from a double-click, not
-            // only from the button's own DialogResult.
+            // OK is set only here, after every page has been parsed; the button has no
+            // DialogResult of its own, so an earlier return leaves this dialog open.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// 打开失败时还原容器中原有的页
+        /// </summary>
+        /// <param name="p_tabContainer">包容TabPaged的容器</param>
+        /// <param name="p_tabOldPagesArr">原有的页</param>
+        /// <param name="p_intOldSelected">原来选中的页序号</param>
+        /// <param name="p_objOldTag">容器原来的Tag</param>
+        private void m_mthRestoreTabs(TabControl p_tabContainer, TabPage[] p_tabOldPagesArr, int p_intOldSelected, object p_objOldTag)
+        {
+            // Disposing a tab also removes it from the container, so the loop runs backwards.
+            for (int i = p_tabContainer.TabPages.Count - 1; i >= 0; i--)
+            {
+                p_tabContainer.TabPages[i].Dispose();
+            }
+            // Nothing from the rejected pages may linger for the next open.
+            clsAddControls.m_mthClear();//清除tag
+            p_tabContainer.TabPages.AddRange(p_tabOldPagesArr);
+            // The index is -1 when the container had no tabs.
+            if (p_intOldSelected >= 0)
+            {
+                p_tabContainer.SelectedIndex = p_intOldSelected;
+            }
+            p_tabContainer.Tag = p_objOldTag;
         }
         /// <summary>
         /// 双击实现
